A dependency recalculates on every firing that makes a calculation due. Code that changes several arguments in a row therefore pays for each intermediate result and exposes the target to half-updated inputs.

Callers should be able to suspend a single dependency and resume it later. While it is suspended, calculations that fall due, explicit requests included, are held back. Resuming makes up for them with one calculation, with no sender, provided the inputs can be calculated then; if nothing was due, nothing runs. Calling Calculate directly still calculates at once. Dependencies nobody suspends behave as today.

CalculateInternal ends its decision with a local flag, calculate, and when that flag is true and Calculatable() agrees, it calls Calculate(sender) on the spot. Nothing stands between "a calculation is due" and "the calculation runs". A caller who is about to change several arguments has no way to tell this dependency to wait, so each due firing produces a result that the next one overwrites.

The natural place to hold a calculation back is right after calculate is settled and before the Calculatable() check. At that point the sender and NeedsCalculate have already had their say, so I know whether this firing would have counted. If the dependency is suspended and calculate is true, I record that a calculation was missed and set calculate to false. The existing condition below then skips the run by itself, and for a dependency that is not suspended it sees exactly the value it sees today.

The virtual properties already here, such as CalculateOnlyWhenDependentObjectFires, suggest another route: a further overridable flag. I don't want that, because those flags are fixed by the subclass author, while the need here belongs to the code that is changing the data and lasts only for a while. That code can hold the dependency object, since AddDependency takes one as a parameter, so a public pair of methods on the instance fits. I prefer methods to a settable property because resuming may run a calculation, which would be a surprising thing for an assignment to do. A read-only property reports the state.

Merely dropping the firings during suspension would be simpler but wrong: the target would stay stale until some argument happened to fire again. So resuming has to catch up, once, however many firings were held back. It passes null as the sender. Several objects may have fired in the meantime and naming only the last would mislead, and null is already what Calculate receives when a calculation is requested explicitly. Subclasses therefore should cope with it already, but I want to check the ones that look at their sender.

Take three argument changes in a row, each of which makes calculate true, with Calculatable() returning true. Under the present lines Calculate runs three times, each time with the sender that fired. With the dependency suspended around those changes, each pass sets the missed flag and leaves calculate false, so Calculate does not run; resuming then calls Calculate(null) once. If instead every firing during the suspension leaves calculate false, the missed flag stays false and resuming calls nothing.

Resuming clears both flags before it calculates. Calculate probably changes a target that fires in turn and can lead back to this dependency, and that inner pass must find it in its normal state rather than suspended with an old miss pending. Calculatable() is asked at resume time, not when the firing was held back, because only the inputs as they then stand matter. If it says no, the miss is dropped, just as a due firing is not run today when the inputs cannot be calculated. Resuming a dependency that is not suspended does nothing, as a miss is only ever recorded during suspension.

Suspension is a plain on or off state, not a counter, so a second suspend has no extra effect and the first resume ends it. That is enough for one caller working on one dependency, and the comment on the suspending method should say so. A direct call to Calculate bypasses CalculateInternal and so is not held back; the comment on Calculate needs to state that, and its sender description needs to mention null. The summary of CalculateInternal must also mention the held-back case. Any subclass that overrides CalculateInternal without calling the base would miss the new behaviour, which still has to be checked.

Tests should pin down one catch-up calculation with a null sender after several due firings, none after a suspension without any, and none when Calculatable() is false at resume. They should also confirm that an explicit request with a null sender is held back in the same way, and that a dependency never suspended still receives each sender immediately.

@@ -10,10 +10,15 @@
     /// </summary>
     public abstract class DependencyBase : ConstraintAndDependencyBase
     {
+        private bool calculationSuspended;
+        // Set only while suspended: a calculation was due and has been held back.
+        private bool calculationMissed;
+
         /// <summary>
-        /// Calculates the dependency.
+        /// Calculates the dependency. A direct call is not held back by SuspendCalculation.
         /// </summary>
-        /// <param name="sender">the object that caused the calculation</param>
+        /// <param name="sender">the object that caused the calculation; null if it was requested
+        /// explicitly or is made up for by ResumeCalculation</param>
         public abstract void Calculate(object sender);
 
         /// <summary>
@@ -35,6 +40,38 @@
         }
 
         /// <summary>
+        /// Gets a flag telling whether due calculations are currently held back
+        /// </summary>
+        public bool IsCalculationSuspended
+        {
+            get { return calculationSuspended; }
+        }
+
+        /// <summary>
+        /// Holds back all due calculations until ResumeCalculation is called. Calls do not nest:
+        /// the first ResumeCalculation ends the suspension.
+        /// </summary>
+        public void SuspendCalculation()
+        {
+            calculationSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and calculates once if a calculation was held back meanwhile.
+        /// </summary>
+        public void ResumeCalculation()
+        {
+            bool calculate = calculationMissed;
+            // Both flags are reset first, because Calculate may lead to further firings that
+            // come back to this dependency.
+            calculationSuspended = false;
+            calculationMissed = false;
+
+            if (calculate && Calculatable())
+                Calculate(null);
+        }
+
+        /// <summary>
         /// Sets the dependencies calculatable state of the target.
         /// </summary>
         /// <param name="target">the target attribute</param>
@@ -50,6 +87,7 @@
 
         /// <summary>
         /// Calculates this dependency if needed and continues with the next one in the chain.
+        /// While suspended, a needed calculation is only noted for ResumeCalculation.
         /// </summary>
         /// <param name="startingPoint">the element the chain started with</param>
         /// <param name="sender">the object that fired</param>
@@ -74,6 +112,14 @@
                 // changed.
                 if (calculate)
                     calculate = NeedsCalculate(sender, reason, argument);
+            }
+
+            // While suspended, a due calculation is only remembered; ResumeCalculation makes up
+            // for it.
+            if (calculate && calculationSuspended)
+            {
+                calculationMissed = true;
+                calculate = false;
             }
 
             // Calculatable() is still checked, so a dependency whose inputs cannot be calculated
